In the second part of fase4, the spawner is handed the five creature templates repeated in a flat cycle of 45. The climb is therefore equally hard from the first jump to the last. The deadly pterovermelho is already the third spawn, and a deadly creature comes every few spawns all the way up. The climb should ramp instead. It should open with a stretch of creatures the hero can only land on, then bring deadly ones in more and more often. A deadly creature must never follow another deadly one, so there is always a safe creature to bounce from. The length of the climb stays at 45 spawns.

Today the second part of Fase4 gives the spawner `Enumerable.Range(0, 45).Select(i => creatures[i % 5])`. The templates sit in the order passaro, pteroazul, pterovermelho, pegasus, fenix. Of these, pterovermelho and fenix are built on the Morre layer and the others on Ground. The sequence is therefore safe, safe, deadly, safe, deadly, repeated nine times. That gives 18 deadly creatures out of 45, the first at index 2 and the same density at the bottom as at the top. The spawner probably walks this array in order, since a 45-long cycle would otherwise be pointless. So the array is in effect the level design, and right now it has no curve at all.

The header comment states the rule the level rests on: one bounce from the newest creature rises past the 5 units that bring the next spawn. The hero only stands on ground-layer objects, so a creature on the Morre layer cannot serve as that bounce. The flat cycle happens never to put two deadly creatures side by side, but only because of the order in which the templates are declared. Any harder sequence has to keep that property on purpose, not by luck.

I want the climb described as data: a small table of stretches, each giving how many spawns it lasts and how often a deadly creature replaces a safe one. I set it to (15, 0), (15, 3), (15, 2). The first fifteen spawns are all safe. The next fifteen put a deadly creature on every third spawn. The last fifteen put one on every other spawn. The total stays at 45, so whatever the spawner does with the array's length is unaffected. A table is easier to tune than an index formula, and it reads as the level plan it is.

The order is built in a new static helper next to Checks. It splits the templates by layer rather than by index, so safe and deadly follow from the same `morre` value that Creature was given. Fase4 already holds `morre` as a local, so I pass it in. Safe creatures are taken in turn, passaro, pteroazul, pegasus, and deadly ones alternate pterovermelho and fenix. A deadly creature is placed only if the last spawn was safe. With this table that guard never fires, because the slots are at least two apart and the stretch boundaries line up. It keeps any future retuning of the table from breaking the bounce rule at a seam between stretches, for example a stretch ending on a deadly spawn followed by one starting with "every 1". A deadly slot that is refused simply becomes a safe one.

I considered shuffling with a random generator. That would make every climb different and make it impossible to reason about or test whether a run is winnable. A deterministic order keeps the level reproducible, which matches how it behaves today. I also leave the first part alone. Its spawner gets the five templates as they are and probably draws from them by its own rule, so there is no sequence there to reshape.

Here is an example with the new lines. Indices 0 to 14 are passaro, pteroazul, pegasus repeated five times. In the second stretch the counter runs 1 to 15, and the deadly slots at 3, 6, 9, 12, 15 land on global indices 17, 20, 23, 26, 29. These are pterovermelho, fenix, pterovermelho, fenix, pterovermelho. Index 29 is deadly, and index 30 opens the third stretch with counter 1, which is not even, so it is safe. Deadly creatures then sit at 31, 33, up to 43, and 44 closes the climb with a safe one. That makes 12 deadly creatures in total: none in the first third, 5 in the middle and 7 at the top. Under the present lines the first deadly creature is index 2, and the top third holds the same 6 as the bottom.

The edge cases come from the templates. If every template were on the Morre layer, the safe array would be empty and the modulo would divide by zero. Fase4 always builds three ground-layer creatures, so that cannot happen here. If there were no deadly templates, the helper falls back to safe creatures for every slot. The list needs `System.Collections.Generic`, so that import is added next to `System.Linq`.

The only line that changes in Fase4 itself is the one handing `objeto` to criabichofase4c. The header comment gains a sentence about the second part's ramp, because it currently describes the level only in terms of reach and bounce height. Register and the first part see no difference.

A test should pin down three things: the order has 45 entries, no two consecutive entries are on the Morre layer, and the first fifteen are all on Ground. It should also check that deadly entries fall exactly at 17, 20, 23, 26, 29 and at the odd indices from 31 to 43.

@@ -2,11 +2,18 @@
 // starting platform, the water, the backdrop, and the creature spawner on a child of the camera,
 // at its height, one unit under the hero: what it spawns lies within the hero's reach, and one
 // bounce from the newest creature rises past the 5 units above it that bring the next spawn.
+// In the second part the climb comes in stretches that grow harder, opening with creatures to land
+// on only, and a deadly creature never follows another, so a safe one is always there to bounce from.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The stretches of the fase4c climb, from the bottom up: how many spawns each lasts and how often
+	// a deadly creature comes in it (0 never, n on every n-th spawn of the stretch).
+	static readonly (int spawns, int every)[] Stretches = { (15, 0), (15, 3), (15, 2) };
+
 	static void Fase4()
 	{
 		int ground = LayerMask.NameToLayer("Ground"), morre = LayerMask.NameToLayer("Morre");
@@ -62,7 +69,7 @@
 		creatures[2].AddComponent<impiterovermc>();
 		creatures[3].AddComponent<pegasusc>();
 		creatures[4].AddComponent<fenixc>();
-		criador.AddComponent<criabichofase4c>().objeto = Enumerable.Range(0, 45).Select(i => creatures[i % 5]).ToArray();
+		criador.AddComponent<criabichofase4c>().objeto = ClimbOrder(creatures, morre);
 	}
 
 	// A creature's template on its layer.
@@ -78,4 +85,21 @@
 	// Three ground checks above a creature, for those that feel the hero land on them.
 	static Transform[] Checks(GameObject creature) =>
 		new[] { -0.5f, 0, 0.5f }.Select(x => Obj("groundCheck", x, 0.6f, 0, creature).transform).ToArray();
+
+	// The spawn order of the fase4c climb, stretch by stretch. Creatures off the death layer are taken
+	// in turn; a deadly one, also taken in turn, replaces every n-th spawn of its stretch, but only
+	// right after a safe one, so the newest creature the hero can land on is never a deadly one twice.
+	static GameObject[] ClimbOrder(GameObject[] creatures, int morre)
+	{
+		GameObject[] safe = creatures.Where(c => c.layer != morre).ToArray(), deadly = creatures.Where(c => c.layer == morre).ToArray();
+		List<GameObject> order = new List<GameObject>();
+		int s = 0, d = 0;
+		foreach ((int spawns, int every) in Stretches)
+			for (int i = 1; i <= spawns; i++)
+			{
+				bool afterSafe = order.Count > 0 && order[order.Count - 1].layer != morre;
+				order.Add(every > 0 && i % every == 0 && afterSafe && deadly.Length > 0 ? deadly[d++ % deadly.Length] : safe[s++ % safe.Length]);
+			}
+		return order.ToArray();
+	}
 }
